The bundle service can recalculate one bundle, every bundle touched by a set of products, or every bundle in the store. It cannot recalculate just a chosen handful of bundles, such as the rows an administrator ticks in the bundle list. Callers have to load each bundle themselves, skip missing ones, call the single-bundle recalculation and keep their own counts. The service should accept a set of bundle identifiers, recalculate exactly those bundles and report how many it checked and how many changed, in the same form as the store-wide recalculation. Existing implementations should not have to change.

The contract offers three ways to recalculate. RecalculateAsync works on one bundle and returns a bool. RecalculateByProductIdsAsync takes product identifiers. RecalculateAllAsync returns a named tuple of processedCount and updatedCount. The read side has GetBundleByIdAsync for a single identifier, but nothing that loads several bundles by their own identifiers. A caller holding a list of bundle ids, which is what a grid selection yields, has no member that fits.

The product-id variant is the nearest thing, but it asks a different question. Judging by its name and by the decorator that feeds it pending product ids, it probably recalculates every bundle that a changed product belongs to, whether as the bundle product or as a component. Passing bundle product ids would then also pull in unrelated bundles that share a component, and the caller would first have to translate bundle ids into product ids. RecalculateAllAsync is far too broad for a selection of three rows. So callers end up writing the same loop themselves: load, null-check, recalculate, count.

I want two members, both in this interface. The first loads bundles by a collection of identifiers. The second recalculates those bundles and returns the same (processedCount, updatedCount) tuple as RecalculateAllAsync, so an admin message can be built the same way for "selected" as for "all". Loading is a separate member because a caller that only wants to show or validate the selection needs it too, and the recalculation then reads naturally on top of it.

The awkward part is that this is an interface with a real implementation, ProductBundleService, and possibly others such as test doubles. Adding plain abstract members would break every implementer until each one is updated. I will use default interface members, with bodies written only in terms of members the contract already has, GetBundleByIdAsync and RecalculateAsync, and of the new loading member. Every implementation gains the behaviour at once. ProductBundleService can later supply its own version, for example a single query for the batch load, by declaring a public method with the same signature. I considered pushing the work into the controller instead, but then the next caller would repeat it, and the counting rule would drift from the one RecalculateAllAsync uses.

Default bodies mean the header comment, which says every member returns a Task, needs one more sentence. It also has to mention that recalculation now covers chosen sets of bundles. Every member still returns a Task, so that statement stays true. The loading body needs Where and Distinct, so System.Linq has to be imported.

Edge cases come next. A null or empty collection returns an empty list, and the recalculation reports (0, 0) rather than throwing. Identifiers of zero or below are never valid entity ids, so I filter them out before touching storage. Duplicates are collapsed with Distinct, so a bundle ticked twice is not recalculated twice or counted twice. An identifier that no longer exists is skipped. That relies on GetBundleByIdAsync returning null for a missing id, which is probably how it behaves, following the usual repository pattern, and still has to be checked against the implementation. Order follows the first appearance of each identifier in the input. RecalculateAsync is called with only the bundle, so productInstance stays null and isNewBundle stays false, exactly as a caller passing only the bundle gets today. I count an update whenever RecalculateAsync returns true. Since RecalculateAllAsync reports an updatedCount next to a bool-returning single recalculation, that bool probably means "values changed". This is worth confirming against the implementation.

Take an example where bundle 5 exists and 999 does not. For the input {5, 5, 0, 999}, today there is no member to call, and a hand-written loop without de-duplication would recalculate bundle 5 twice and might report two processed. With the new members, GetBundlesByIdsAsync returns just bundle 5. RecalculateBundlesByIdsAsync gives (1, 1) if its stored values changed and (1, 0) if they were already current. For an empty set it returns (0, 0) without calling GetBundleByIdAsync or RecalculateAsync.

Nothing existing changes. No signature, default or result of the current members moves. The calls the controllers, factory, event consumer, decorator and multipack service make today compile and behave as before, and ProductBundleService needs no edit to keep compiling.

A test should use a fake implementing only the abstract members and call through the interface type. It should cover three things. First, duplicates and non-positive ids are ignored. Second, missing ids are neither returned nor counted. Third, processedCount equals the number of bundles found and updatedCount equals the number of true results from RecalculateAsync. A further case should check that an empty or null input yields an empty list and (0, 0), and that RecalculateAsync is never called in that case.

@@ -1,10 +1,13 @@
 /*
  * Declares the asynchronous contract for product bundles: reading and paged search, inserting,
  * updating and deleting bundles and their items, validating bundle and component products,
- * recalculating, and formatting contents per language. Every member returns a Task, so callers
- * await each call.
+ * recalculating single bundles, chosen sets of bundles or all of them, and formatting contents
+ * per language. Every member returns a Task, so callers await each call. The members that work
+ * on sets of bundle identifiers carry default bodies built only from the other members, so
+ * implementations need not supply them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.ProductBundles.Domain;
 using Nop.Core;
@@ -23,6 +26,26 @@
 
     Task<IList<ProductBundle>> GetAllBundlesAsync();
     Task<ProductBundle> GetBundleByIdAsync(int bundleId);
+    /// <summary>
+    /// Loads the bundles with the given identifiers, in the order each identifier first appears.
+    /// Identifiers below one, duplicates and identifiers without a bundle are skipped; a null or
+    /// empty collection gives an empty list.
+    /// </summary>
+    async Task<IList<ProductBundle>> GetBundlesByIdsAsync(ICollection<int> bundleIds)
+    {
+        var bundles = new List<ProductBundle>();
+        if (bundleIds == null || bundleIds.Count == 0)
+            return bundles;
+
+        foreach (var bundleId in bundleIds.Where(id => id > 0).Distinct())
+        {
+            var bundle = await GetBundleByIdAsync(bundleId);
+            if (bundle != null)
+                bundles.Add(bundle);
+        }
+
+        return bundles;
+    }
     Task<ProductBundle> GetBundleByProductIdAsync(int productId);
     Task<IList<ProductBundle>> GetBundlesByComponentIdAsync(int componentProductId);
     Task<IList<ProductBundleItem>> GetItemsAsync(int bundleId);
@@ -67,6 +90,25 @@
     /// The result is a named tuple, so one call reports both the checked and updated counts.
     /// </summary>
     Task<(int processedCount, int updatedCount)> RecalculateAllAsync();
+    /// <summary>
+    /// Recalculates only the bundles with the given identifiers, for example a selection made in
+    /// the bundle list, and reports the counts in the same form as <see cref="RecalculateAllAsync"/>.
+    /// Identifiers without a bundle are skipped and not counted.
+    /// </summary>
+    async Task<(int processedCount, int updatedCount)> RecalculateBundlesByIdsAsync(ICollection<int> bundleIds)
+    {
+        var processedCount = 0;
+        var updatedCount = 0;
+
+        foreach (var bundle in await GetBundlesByIdsAsync(bundleIds))
+        {
+            processedCount++;
+            if (await RecalculateAsync(bundle))
+                updatedCount++;
+        }
+
+        return (processedCount, updatedCount);
+    }
 
     #endregion
 
